Handlers that receive a plugin result have no shared way to write it to a log. The result contracts expose separate fields, so each handler must assemble its own text, and one that only knows the base contract misses the details of the specific request. We want any result, even a missing one, to be describable as a single line giving its kind, its outcome, any error and the useful details for that request. Access tokens, link addresses, recipient IDs and payload text must stay out of that line. Existing result types and handlers must keep compiling unchanged.

What I have here is a set of contracts: a generic callback delegate constrained to IResult, the base interface itself, and specialised interfaces on top of it. The constraint is what lets any handler read Error and Cancelled. It does nothing for a handler that wants to record what came back. IResult declares Error and a parsed dictionary among its members, but nothing in these lines turns a result into text.

The practical consequence is that a log statement is either too poor or too rich. Formatting the object directly depends on whatever ToString the concrete class has, and if it has none of its own the output is just the type name. Writing the raw payload instead gives everything, including content that does not belong in a log; a login payload probably carries the access token. What is missing is a middle course that every handler can share.

The obvious place for this is a new member on IResult, and I reject it. ResultBase implements IResult, and LoginResult, GraphResult, AppRequestResult and ShareResult build on it, so a new interface member would demand work from implementers. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume in a Unity project. An extension method leaves every contract as it is and is still called as result.ToLogString().

A second choice is one overload per specialised interface. That looks tidy but gives poor answers exactly where logging is most often centralised. Overloads are picked from the static type, so a generic handler with T constrained to IResult would always reach the base version and lose the post ID or the request ID. I therefore have one public method that examines the runtime object. A small generic helper takes an interface type, a label and a reader, and adds the field only when the result implements that interface. Each field then costs one line.

The line begins with the concrete type name and one outcome word. Cancelled takes precedence, then a non-empty Error means failed, otherwise the result succeeded. A platform could conceivably set both Cancelled and Error, so the Error text is written whenever it is non-empty, even on a cancelled result. An empty Error string counts as no error, because an implementation may well use either null or empty for success.

I have to be deliberate about what goes in. Identifiers such as CallbackId, RequestID, GroupId and PostId are what one needs to match a log line to a request, so they appear as values, and so does Ref. Tokens, Url and TargetUrl appear only as a true or false. Recipients, Extras and the list in a graph result appear only as counts, and the raw payload only as its length. EntryCount gives the size of the parsed dictionary; next to RawLength it shows at a glance when text arrived but no dictionary came out of it.

Take a graph result whose Error is null, Cancelled is false, RawResult is {"data":[]}, ResultDictionary has one entry, and ResultList and Texture are both null. Today, formatting the object as a string yields whatever its class provides, probably only the type name. With the new method the text is "GraphResult succeeded, ResultListCount=none, HasTexture=False, RawLength=11, EntryCount=1". That separates a request that succeeded with little content from one that never worked.

A cancelled login is the other case I care about. With Cancelled true and Error, AccessToken, RawResult and ResultDictionary all null, a handler that logs only Error writes an empty value, which looks much like success. The new text is "LoginResult cancelled, HasAccessToken=False, RawLength=none, EntryCount=none". The word none is reserved for null, so an empty post ID still shows as "PostId=" and can be told apart from a missing one.

Several edges need handling so that the diagnostic itself does not become the fault. A null result returns "No result" instead of throwing, since a log call in a callback is a bad place for a second failure. Null collections are checked before they are counted. Error text and Ref may contain line breaks, so carriage returns and newlines become spaces in every value. Counting To enumerates it only when it is not a collection that already knows its count, so an ordinary collection is unaffected; if some implementation supplies a one-shot sequence, that would need checking.

Nothing is logged automatically. The method only returns a string, so the game decides which logger and severity to use, and existing callbacks behave as before. FB.API, for instance, accepts a FacebookDelegate of IGraphResult, and that signature is untouched. The comments on the delegate, on IResult and on IInternalResult should point to the method, because otherwise someone writing a handler is unlikely to find it. IInternalResult stays internal; only its CallbackId value reaches the text, and only for results that implement it.

Tests should pin the two complete strings above, then the outcome rules: cancelled together with an error, a non-empty error alone, and an empty error treated as success. A login result holding a token should give HasAccessToken=True, with neither the token nor the payload text anywhere in the line. Passing a specialised result through a variable typed as IResult should still print its own fields. A two-line error should come out on one line, and a null result should give "No result".

@@ -3,15 +3,19 @@
  * parsed dictionary, the raw payload and a cancel flag. Each specialised result interface extends
  * it with the fields that one kind of request returns, such as access tokens, app links, request
  * IDs, graph data, group IDs and post IDs. Further delegates and enums cover initialization, Unity
- * visibility, HTTP verbs, platforms, Open Graph actions and share dialog modes.
+ * visibility, HTTP verbs, platforms, Open Graph actions and share dialog modes. ResultDiagnostics
+ * describes any of the results in one line for a log.
  */
 namespace Facebook.Unity
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// The constraint lets any handler read Error and Cancelled, whatever the concrete result type
-    /// is.
+    /// is. It also lets any handler call ToLogString on the result to get a line for its log.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Because it is internal, this extension of IResult is visible only inside the plugin's own
-    /// assembly.
+    /// assembly. ToLogString does print the CallbackId, so that a log line can be matched to the
+    /// request it answers.
     /// </summary>
     internal interface IInternalResult : IResult
     {
@@ -77,6 +82,10 @@
         AccessToken AccessToken { get; }
     }
 
+    /// <summary>
+    /// RawResult and ResultDictionary can hold private data. To log a result, use ToLogString from
+    /// ResultDiagnostics, which gives only their sizes.
+    /// </summary>
     public interface IResult
     {
         string Error { get; }
@@ -99,6 +108,64 @@
         TURN
     }
 
+    /// <summary>
+    /// Describes any result in one line for a log. The fields are chosen by the runtime type, so a
+    /// handler that only knows IResult still gets the specialised ones. Access tokens, URLs,
+    /// recipients and the payload are reported by presence or size, never by content.
+    /// </summary>
+    public static class ResultDiagnostics
+    {
+        public static string ToLogString(this IResult result)
+        {
+            if (result == null)
+            {
+                return "No result";
+            }
+
+            bool failed = !string.IsNullOrEmpty(result.Error);
+            var line = new StringBuilder(result.GetType().Name);
+            line.Append(result.Cancelled ? " cancelled" : failed ? " failed" : " succeeded");
+            if (failed)
+            {
+                Append<IResult>(line, result, "Error", r => r.Error);
+            }
+
+            Append<IInternalResult>(line, result, "CallbackId", r => r.CallbackId);
+            Append<IAccessTokenRefreshResult>(line, result, "HasAccessToken", r => r.AccessToken != null);
+            Append<ILoginResult>(line, result, "HasAccessToken", r => r.AccessToken != null);
+            Append<IAppLinkResult>(line, result, "HasUrl", r => !string.IsNullOrEmpty(r.Url));
+            Append<IAppLinkResult>(line, result, "HasTargetUrl", r => !string.IsNullOrEmpty(r.TargetUrl));
+            Append<IAppLinkResult>(line, result, "Ref", r => r.Ref);
+            Append<IAppLinkResult>(line, result, "ExtrasCount", r => CountOf(r.Extras));
+            Append<IAppRequestResult>(line, result, "RequestID", r => r.RequestID);
+            Append<IAppRequestResult>(line, result, "ToCount", r => CountOf(r.To));
+            Append<IGraphResult>(line, result, "ResultListCount", r => CountOf(r.ResultList));
+            Append<IGraphResult>(line, result, "HasTexture", r => r.Texture != null);
+            Append<IGroupCreateResult>(line, result, "GroupId", r => r.GroupId);
+            Append<IShareResult>(line, result, "PostId", r => r.PostId);
+            Append<IResult>(line, result, "RawLength", r => r.RawResult == null ? (object)null : r.RawResult.Length);
+            Append<IResult>(line, result, "EntryCount", r => CountOf(r.ResultDictionary));
+            return line.ToString();
+        }
+
+        private static void Append<T>(StringBuilder line, IResult result, string name, Func<T, object> read)
+            where T : class, IResult
+        {
+            var typed = result as T;
+            if (typed != null)
+            {
+                // Line breaks in a value would split the log entry.
+                string text = (read(typed) ?? "none").ToString().Replace('\r', ' ').Replace('\n', ' ');
+                line.Append(", ").Append(name).Append('=').Append(text);
+            }
+        }
+
+        private static object CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? (object)null : items.Count();
+        }
+    }
+
     public enum ShareDialogMode
     {
         AUTOMATIC,
